XmlWrapperFactory gives no way to swap a single wrapper. Create takes the first list entry that fits the requested type, so anyone who wants a different implementation for one type has to supply a complete, carefully ordered list, and that order also affects requests for shared base or interface types.

Let code that sets up the factory call Register<T> to choose the wrapper Create<T> copies for exactly that type, and Unregister<T> to go back. This must hold before and after Initialize, leave other requested types and any supplied list alone, and reject null. Without registrations nothing changes.

Create resolves a request with one rule: `_wrappers.FirstOrDefault(w => w is T)`. Whatever entry is assignable to T and stands earliest is cloned and returned. For a concrete type with one matching entry that is unambiguous. For an interface or a base type the answer depends on position, and position is not something a caller can express a wish about other than by arranging the list.

The only opening today is the optional `wrappers` constructor parameter, and it is all or nothing. A caller who wants one different wrapper must pass a list containing every wrapper the program needs, in an order that gives the right answer for each type anyone asks for. The callers I know of pass no list or pass null, so they rely on the built-in set and would have to take over its upkeep to change one entry. The supplied list is also used as is, so Initialize appends to an object the caller owns.

I considered a method that inserts into `_wrappers`. Inserting at the front makes the new entry win for its own type, but also for every wider type it satisfies, so a request for `IXmlDomWrapper` suddenly gets something else. Appending at the end makes it lose to any earlier match, which defeats the purpose. Replacing an entry in place needs a rule for which entry is meant when several share an interface. Each variant also alters a supplied list. The trouble is that the list answers "what is available", while the need is to say "for this request, use that".

So I keep registrations in a separate dictionary keyed by the requested type. Create looks up `typeof(T)` there first and falls back to the unchanged list search when there is no entry. The match is deliberately exact: registering for an interface says nothing about the concrete classes behind it, and the other way round. With an empty dictionary the lookup always misses and the old expression decides, so the present callers get the same wrappers as now.

Take a supplied list with a FirstWrapper followed by a SecondWrapper, both implementing some ISampleWrapper. Today `Create<ISampleWrapper>()` clones the FirstWrapper, and the only way to get the other is to reorder the list. After `Register<ISampleWrapper>(new SecondWrapper())` the same call gives a SecondWrapper, while `Create<FirstWrapper>()` and `Create<IXmlDomWrapper>()` both still give a FirstWrapper, and the list still holds its two entries in the same order. After `Unregister<ISampleWrapper>()` the first call gives a FirstWrapper again.

Initialize is the second case to get right, because it adds `XmlPrintDeviceCapabilitiesWrapper` late. Suppose a substitute is registered for that type. If it is registered before Initialize, Create already returns a copy of it, and the later addition to the list does not displace it, since the list is only consulted on a miss. If it is registered afterwards, the dictionary entry again wins over the list entry. The order of the two calls therefore does not matter, and I say so in the comments there, because a reader might otherwise expect the last addition to prevail.

The factory's promise is that its instances are prototypes which callers never share. A registered object would break that if I stored it directly, because the caller still holds a reference and could load a document into it later. Register therefore stores a clone, and Create clones that again. This puts a demand on the wrapper: its Clone has to return its own type. A subclass that inherits Clone from its parent may yield the parent type. Registered under its own type it fails on the cast straight away, but registered under an interface it would quietly lose its specialisation, so the parameter documentation states the requirement.

Type inference needs care too. Writing `Register(new SecondWrapper())` infers T as SecondWrapper, so interface requests are unaffected. That follows from the exact rule, but callers who mean the interface must name it, and the documentation describes T as the type passed to Create. A second registration for the same type replaces the first, which suits set-up code that overrides a default. A null argument throws `ArgumentNullException`, since storing null would hide the list entry; going back is what Unregister is for, and its result tells whether there was anything to drop.

I leave `IXmlWrapperFactory` as it is. Some callers hold the factory through that interface and others through the class, and choosing wrappers belongs to the code that constructs it, which can keep the concrete type. Extending the interface would force every other implementation, probably including test doubles, to follow. The dictionary has no locking; neither does the list, and I expect registration to happen during set-up before the factory is handed around.

Tests should pin down the exact-type rule, including that base and interface requests still follow the list, precedence on both sides of Initialize, and replacement by a second registration. They should also check that each Create returns a distinct object, that changing the registered instance afterwards has no effect on later results, that a supplied list is untouched by Register, that null is rejected, and that Unregister returns true once and false when repeated.

@@ -3,6 +3,7 @@
 using PelbeVex.Helpers.Xml.Interfaces;
 using PelbeVex.Interfaces;
 using RalbeTia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,13 +19,21 @@
         /// instances.
         /// </summary>
         private readonly List<IXmlDomWrapper> _wrappers;
+
+        /// <summary>
+        /// Prototypes registered for one exact requested type. Kept apart from the list, so a
+        /// registration never changes a caller-supplied list or what other types resolve to.
+        /// </summary>
+        private readonly Dictionary<Type, IXmlDomWrapper> _registered = new Dictionary<Type, IXmlDomWrapper>();
+
         private bool _initialized;
 
         /// <summary>
         /// Initializes a new instance of the XmlWrapperFactory class.
         /// </summary>
         /// <param name="printXmlHelper"></param>
-        /// <param name="wrappers"></param>
+        /// <param name="wrappers">Replaces the whole built-in list. Use Register to replace the
+        /// wrapper for a single type.</param>
         public XmlWrapperFactory(IPrintXmlHelper printXmlHelper, List<IXmlDomWrapper> wrappers = null)
         {
             // A caller-supplied list is used as is, not copied, so Initialize later adds to the
@@ -51,9 +60,13 @@
         /// <returns></returns>
         public T Create<T>() where T : IXmlDomWrapper
         {
-            // The first wrapper assignable to T wins, so list order decides which one a base or
+            // A registration counts only for the exact type it was made for. Without one, the
+            // first wrapper assignable to T wins, so list order decides which one a base or
             // interface type gets.
-            var wrapper = _wrappers.FirstOrDefault(w => w is T);
+            if (!_registered.TryGetValue(typeof(T), out var wrapper))
+            {
+                wrapper = _wrappers.FirstOrDefault(w => w is T);
+            }
 
             if (wrapper == null)
             {
@@ -67,7 +80,37 @@
         }
 
         /// <summary>
+        /// Registers the wrapper that Create clones when asked for exactly type, T. It takes
+        /// precedence over the list of wrappers and replaces an earlier registration for T.
+        /// Other requested types, including base types and interfaces of T, are not affected.
+        /// </summary>
+        /// <typeparam name="T">The type that callers pass to Create.</typeparam>
+        /// <param name="wrapper">Its Clone must return its own type.</param>
+        /// <exception cref="ArgumentNullException">wrapper is null.</exception>
+        public void Register<T>(T wrapper) where T : IXmlDomWrapper
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException(nameof(wrapper));
+            }
+
+            // The caller keeps its own instance, so only a clone is stored as the prototype.
+            _registered[typeof(T)] = (T)wrapper.Clone();
+        }
+
+        /// <summary>
+        /// Drops the registration for exactly type, T, so that Create goes back to the list.
+        /// </summary>
+        /// <typeparam name="T">The type that was given to Register.</typeparam>
+        /// <returns>True if there was a registration for T.</returns>
+        public bool Unregister<T>() where T : IXmlDomWrapper
+        {
+            return _registered.Remove(typeof(T));
+        }
+
+        /// <summary>
         /// Call initialize to add XmlPrintDeviceCapabilitiesWrapper to the list of wrappers.
+        /// A wrapper registered for that type is still preferred over the added one.
         /// </summary>
         /// <param name="xmlUtility"></param>
         /// <param name="commonUtil"></param>
@@ -82,7 +125,8 @@
             }
 
             // This wrapper needs logging and utility services that the constructor does not have,
-            // so it joins the list only here.
+            // so it joins the list only here. Create reads the list after the registrations, so
+            // those keep their precedence whether they are made before or after this call.
             _wrappers.Add(new XmlPrintDeviceCapabilitiesWrapper(xmlUtility, commonUtil, log, stringWrapper));
 
             _initialized = true;
